Changing one bit in the 16-bit control, or giving it a new value, announces all sixteen bits, usually more than once, so every bound view is refreshed repeatedly for nothing. This adds up when the bound value updates often. A change of the value should announce only the bits that really differ, and assigning the value already held should announce no bits because of that assignment. A value that arrives through a binding should not be written back to the control's own property. Assigning CurrentValue or a single bit must still announce that property, even when nothing changes.

The States setter stores the value with SetValue and then raises PropertyChanged for Bit0 to Bit15, each time with a newly allocated argument object. SetValue also triggers OnValueChanged when the stored value changes, and that callback assigns the new value through the same setter. So the inner pass raises sixteen notifications, the outer pass raises the same sixteen again, and a single real change costs thirty-two.

The callers of the setter stack more on top. The CurrentValue setter assigns States and then raises CurrentValue and all sixteen bits a third time. The setters of Bit0, Bit1 and Bit2 assign States to itself after they have already changed it, which stores nothing new but runs the sixteen notifications once more before they raise CurrentValue and their own name.

Take States at 0x0005 and clear Bit0. The value becomes 0x0004 and the setter plus the callback raise thirty-two notifications. The self-assignment adds sixteen, and the two direct calls bring the total to fifty, although one bit has changed. Every bound checkbox then probably rereads its property several times, and each read goes through GetValue. That work is the real cost; the fifty argument objects are the smaller part of it.

The root cause is that two places share the job of notifying. The CLR setter notifies, and the callback reaches the setter in order to notify for bindings that bypass it. But OnValueChanged already sees every change of the stored value, whether it comes from the setter, a binding or SetValue. It also receives the old and the new value, which the setter does not have at hand. It is therefore the one right place, and the setter can shrink to storing the value.

With both values available, the exclusive or of the two gives exactly the bits that differ. I walk through that result from the lowest bit upwards, raise the matching name for each set bit, and stop as soon as nothing is left. The order from Bit0 to Bit15 is kept. For the clearing example the result is 0x0001, so the callback raises Bit0 once, and the setter's own two calls follow: three notifications in place of fifty.

A second example is CurrentValue going from 0 to 0x0005. Today that is thirty-two notifications from States and seventeen from the CurrentValue setter, forty-nine in all. With the callback as the single source it is Bit0, Bit2 and then CurrentValue. The bits still come before CurrentValue, as their first announcements do now, so a listener that reads the bits when CurrentValue is announced finds them settled.

I considered a smaller step: keep the setter as it is and put a flag around the callback so that the sixteen are raised only once. That halves the cost but still refreshes fifteen unaffected bits for each flipped one, and it adds state to guard. Raising a single notification with an empty property name would also be short, but it tells bindings that everything has changed, which is the opposite of what is wanted here.

The argument objects hold nothing but a name, so one shared set of sixteen, indexed by bit number, serves every instance. The existing OnPropertyChanged method stays the only way out, so an override in a derived class still sees each notification that is raised. The single-bit setters keep building their own arguments for their direct calls; with two objects per assignment, that is not where the weight lies.

Those direct calls in Bit0, Bit1 and Bit2 do repeat the changed bit after the callback has announced it. I leave them on purpose. When someone assigns a bit the state it already has, the stored value does not change and the callback does not run, yet the property announces itself today and should go on doing so. Only the self-assignment goes, because it contributes nothing except the sixteen extra notifications and probably a redundant write to a two-way source.

One difference is visible to callers: assigning States the value it already holds raises sixteen bit notifications now and will raise none. Assigning CurrentValue its present value will raise CurrentValue alone. The bit getters derive from States, so a view that is in step before such an assignment is in step after it. A listener that uses these repeats as a kind of heartbeat would notice, but that is an unlikely use of a change event.

The other difference concerns how a value arrives. The callback currently stores the incoming value a second time as a local value on the property. WPF lets a local value take precedence over a style, and a local write replaces a one-way binding, so this write-back can cut the control off from its source after the first update. Without it such a binding stays in place. The normal two-way case is probably unaffected apart from saving one more write. Re-entrancy is harmless as well: if a handler changes States during the walk, the nested change announces its own differences, and the outer walk finishes with getters that read the current value.

A test should subscribe to PropertyChanged and record the names. Going from 0 to 0x0005 through States should give Bit0 and Bit2 once each; from 0 to 0xFFFF it should give all sixteen in order, which also checks that the index matches the name at both ends. Assigning 0x0005 again should give nothing, and clearing Bit0 should give Bit0, CurrentValue, Bit0. A last case should set the property through SetValue, since bindings take that route. The comments that credit the setter with the notifications have to be corrected too, or they would mislead the next reader.

@@ -2,7 +2,7 @@
  * Shows a 16-bit unsigned value as sixteen separate bindable booleans, Bit0 to Bit15, and keeps
  * them in step with that value. The value is stored in the two-way States dependency property.
  * Each BitN getter masks out one bit of States. Each BitN setter sets or clears that bit through
- * the States setter, which raises PropertyChanged for all sixteen bits. Inner bindings reach these
+ * States, and a change of States notifies each bit that differs. Inner bindings reach these
  * properties because the control makes itself the DataContext of its inner grid. The click
  * handlers clear all bits or set them all, and the tooltip handler reads a state text by the bit
  * index held in a CheckBox Tag.
@@ -27,42 +27,43 @@
 
 		/// <summary>
 		/// This is the CLR wrapper. WPF bindings write through SetValue and skip it, so this setter
-		/// alone would not notify the BitN bindings after a binding update. OnValueChanged routes
-		/// those updates back through here.
+		/// only stores the value. OnValueChanged notifies the BitN bindings, whichever way the
+		/// change comes in.
 		/// </summary>
 		public ushort States
 		{
 			get => (ushort)GetValue(StatesProperty);
 			set {
                 SetValue(StatesProperty, value);
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit0"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit1"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit2"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit3"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit4"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit5"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit6"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit7"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit8"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit9"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit10"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit11"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit12"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit13"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit14"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit15"));
-            }
-		}
-
-		/// <summary>
-		/// A binding or SetValue change lands here first. Assigning the new value through the CLR
-		/// setter raises the sixteen BitN notifications. The inner SetValue stores the value that
-		/// is already there, and WPF raises no second change callback when the value is unchanged,
-		/// so this does not recurse.
+            }
+		}
+
+		/// <summary>
+		/// The event arguments of the sixteen BitN properties, indexed by bit number. They hold
+		/// only the name, so all controls share one set.
+		/// </summary>
+		private static readonly System.ComponentModel.PropertyChangedEventArgs[] BitChangedArgs = Array.ConvertAll(
+			new[] { "Bit0", "Bit1", "Bit2", "Bit3", "Bit4", "Bit5", "Bit6", "Bit7",
+				"Bit8", "Bit9", "Bit10", "Bit11", "Bit12", "Bit13", "Bit14", "Bit15" },
+			name => new System.ComponentModel.PropertyChangedEventArgs(name));
+
+		/// <summary>
+		/// Every change of the stored value lands here once, whether it comes from the CLR setter,
+		/// a binding or SetValue. Only the bits that differ between the old and the new value are
+		/// notified.
 		/// </summary>
 		private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
-			((UINT16BitControl)obj).States =  (ushort)args.NewValue;
+			UINT16BitControl control = (UINT16BitControl)obj;
+			int changed = (ushort)args.OldValue ^ (ushort)args.NewValue;
+
+			for (int bit = 0; changed != 0; bit++, changed >>= 1)
+			{
+				if ((changed & 1) != 0)
+				{
+					control.OnPropertyChanged(BitChangedArgs[bit]);
+				}
+			}
 		}
 
         /// <summary>
@@ -99,30 +100,14 @@
         }
 
         /// <summary>
-        /// Reads and writes States and also raises CurrentValue. The States setter already raises
-        /// the BitN notifications, so every bit view updates.
+        /// Reads and writes States and also raises CurrentValue. The change of States itself
+        /// notifies each bit that differs, so every affected bit view updates.
         /// </summary>
         public ushort CurrentValue {
             get => States;
             set {
                 States = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CurrentValue"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit0"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit1"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit2"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit3"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit4"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit5"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit6"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit7"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit8"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit9"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit10"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit11"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit12"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit13"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit14"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit15"));
             }
         }
 
@@ -147,9 +132,8 @@
                     States &= (ushort)~test; //z.B. ~D
                 }
 
-                // Assigning States to itself runs the setter once more and raises the BitN
-                // notifications again. The two calls below then add CurrentValue and Bit0.
-                States = States;
+                // A real change of States has already notified Bit0. The two calls below add
+                // CurrentValue and also answer an assignment that changes nothing.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CurrentValue"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit0"));
             }
@@ -169,7 +153,6 @@
 					States &= (ushort)~test; //z.B. ~D
 				}
 
-				States = States;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CurrentValue"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit1"));
             }
@@ -189,7 +172,6 @@
 					States &= (ushort)~test; //z.B. ~D
 				}
 
-				States = States;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CurrentValue"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bit2"));
             }
@@ -197,7 +179,7 @@
 
         /// <summary>
         /// Bit3 to Bit9 set or clear their mask the same way. They raise only CurrentValue and
-        /// their own name directly, and the other bits are notified through the States setter.
+        /// their own name directly. The other bits keep their state and are not notified.
         /// </summary>
         public bool Bit3 {
 			get => ((States & 8) == 0) ? false : true;
